Two purchase success handlers can throw instead of finishing. The avatar handler parses its ID once per list entry and passes nothing to the package model when no avatar matches. The buy-and-use handler fails on an empty ID or on an egg missing from the egg list. In each case the notify event never fires. After a successful reply, each handler should finish cleanly and always raise its event.

BuyAvatarrRespone runs its lookup as SingleOrDefault with a predicate that calls int.Parse(ItemID) for every avatar it compares. A non-numeric tag therefore throws FormatException as soon as the list has an entry. If the list is empty, or no avatar matches, theData is null and goes straight into ObjectManager.MyPkgModel.BuyAvatar. That probably fails inside the model or corrupts it. BuyAndUseItemRespone has the same kind of weakness. Its condition uses ItemID.Substring(0, 1), which throws ArgumentOutOfRangeException for an empty ID on a successful reply. When the egg lookup finds nothing, theData.PriceType throws NullReferenceException. Both handlers are meant to end with RaiseEvent, and the buy-and-use comment promises the event for every reply, yet every one of these paths leaves before reaching it.

For the avatar handler I parse the tag once with int.TryParse before the lookup. The predicate then compares against a local int. BuyAvatar is called only when the parse succeeds and a matching avatar exists. The event is still raised, because the server has accepted the purchase and the UI should hear about it. I keep SingleOrDefault rather than switching to FirstOrDefault, so duplicate IDs still throw as they do now. Changing that would change a behaviour the task does not touch. The comment above the lookup has to say the new thing: the tag is parsed once, and a bad or unmatched tag leaves the list alone.

For the buy-and-use handler, the prefix test becomes ItemID.Length > 0 && ItemID[0] == '5'. This gives the same answer as the Substring test for every non-empty ID and simply declines an empty one. The charging branch then runs only when theData is not null. BuyPetCommand still receives responeHashtable whenever the reply is a success for a "5" ID, even if the egg is not in PetEggList. The command works from the server reply rather than from theData, and the server has already granted the pet. Skipping it would leave the client out of step. The other option, charging nothing and also skipping the command, looks safer locally but hides a purchase the server recorded. The comment is extended to state both cases.

Take some examples. A successful avatar reply tagged "abc" with a non-empty avatar list throws FormatException today and raises nothing. With the new lines the avatar list is untouched and ActionBuyAvatar is raised with RetType SUCESS_GATE_RET. Next, a successful buy-and-use reply tagged "5003", where no egg has that ID. Today it throws NullReferenceException before any charge or event. With the new lines no coins are taken, BuyPetCommand runs, and ActionUseDragonFly is raised. A failed reply with an empty tag already short-circuits on theType today, so it behaves the same as before.

Tests should pin down several cases. A numeric, matching avatar ID still calls BuyAvatar with that avatar. A non-numeric or unknown ID raises the event without calling it. A Coin-priced and a Diamond-priced egg still take PetPrice and PetPrice × 40 coins. An empty ID or a missing egg on success still produces the ActionUseDragonFly event.

@@ -197,11 +197,16 @@
     private void BuyAvatarrRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
         if (theType == RET_TYPE.SUCESS_GATE_RET) {
-            // ItemID is parsed inside the predicate once for each avatar compared, so a
-            // non-numeric tag throws FormatException. No match passes null to BuyAvatar, and
-            // duplicate IDs make SingleOrDefault throw.
-            AvatarData theData = ObjectManager.MyPkgModel.AvatarList.SingleOrDefault((AvatarData item) => item.AvatarID == int.Parse(ItemID));
-            ObjectManager.MyPkgModel.BuyAvatar(theData);
+            // ItemID is parsed once before the lookup. A non-numeric tag or an ID with no
+            // matching avatar leaves the avatar list untouched, but the event is still raised.
+            // Duplicate IDs still make SingleOrDefault throw.
+            int avatarID;
+            if (int.TryParse(ItemID, out avatarID)) {
+                AvatarData theData = ObjectManager.MyPkgModel.AvatarList.SingleOrDefault((AvatarData item) => item.AvatarID == avatarID);
+                if (theData != null) {
+                    ObjectManager.MyPkgModel.BuyAvatar(theData);
+                }
+            }
             ReturnRetErrorEventArgs obj = new ReturnRetErrorEventArgs();
             obj.RetType = theType;
             RaiseEvent(NotifyEventTypes.ActionBuyAvatar.ToString(), obj);
@@ -211,15 +216,18 @@
     private void BuyAndUseItemRespone(string ItemID, Hashtable responeHashtable, RET_TYPE theType)
     {
         // Only a successful reply for an ID starting with "5" charges the player and hands the
-        // reply to BuyPetCommand, with the egg found by its ID as a string. A Coin price takes
-        // PetPrice coins, and a Diamond price takes PetPrice × 40 coins, so a price of 3 takes
-        // 120.
-        if (theType == RET_TYPE.SUCESS_GATE_RET && ItemID.Substring(0, 1) == "5") {
+        // reply to BuyPetCommand, with the egg found by its ID as a string. An empty ID is never
+        // taken as an egg, and an egg missing from PetEggList charges nothing while the reply
+        // still goes to BuyPetCommand. A Coin price takes PetPrice coins, and a Diamond price
+        // takes PetPrice × 40 coins, so a price of 3 takes 120.
+        if (theType == RET_TYPE.SUCESS_GATE_RET && ItemID.Length > 0 && ItemID[0] == '5') {
             PetEggData theData = ObjectManager.MyPkgModel.PetEggList.SingleOrDefault((PetEggData item) => item.EggID.ToString() == ItemID);
-            if (theData.PriceType == PriceType.Coin) {
-                ObjectManager.MyPkgModel.DelCoin(theData.PetPrice);
-            } else if (theData.PriceType == PriceType.Diamond) {
-                ObjectManager.MyPkgModel.DelCoin(theData.PetPrice * 40);
+            if (theData != null) {
+                if (theData.PriceType == PriceType.Coin) {
+                    ObjectManager.MyPkgModel.DelCoin(theData.PetPrice);
+                } else if (theData.PriceType == PriceType.Diamond) {
+                    ObjectManager.MyPkgModel.DelCoin(theData.PetPrice * 40);
+                }
             }
             new BuyPetCommand().Execute(responeHashtable);
         }
